A curse wave runs silently. When a brick escapes its curse, or a wave ends too early or never ends, nothing records why. The wave should report, through the standard trace output, how it started, what time limit it drew or that it has none, which curses it applied or passed over, and which brick spawns were skipped or shared an already pending curse. When it ends, it should give one summary of totals and the cause, even if completion is raised repeatedly. Gameplay must stay exactly the same, and builds without tracing should emit nothing.

The wave makes several quiet decisions, and each can look like a bug from the outside. It draws a random duration, passes over some curses, drops a spawn after a replacement, and ends either because its timer runs out or because a subclass sets `_done`. None of these leaves a record, so anyone asking why a brick is not cursed has to step through with a debugger and hope to catch the moment.

The spawn handler is the most opaque part. If `_ignoreNextBrickSpawn` is set, it clears the flag and returns, and that brick gets no curse. Otherwise it sets `_applyBrickEffectOnNextUpdate` to true. That is a boolean, not a counter, so two spawns arriving before the flag is consumed leave the same state as one. Both outcomes may well be intended, but they are indistinguishable from a missed event, so I want each to have its own message.

Take a replacement followed by one spawn. Today `_ignoreNextBrickSpawn` goes to true and back to false, and the handler returns with no other effect. With the new lines the flags move identically, but the trace says the brick was replaced, with the value of `forced`, and then that spawn 1 was skipped because it follows a replacement. The seen and skipped totals both become 1.

Now take two ordinary spawns with no update between them. The first sets the pending flag; the second finds it already true and sets it to true again. Today nothing shows that happened. Under the new lines the second is reported as spawn 2 sharing the pending curse, and the merged total becomes 1. I have to test the flag before the assignment, because afterwards both cases look the same.

In `_ApplyCurse`, a curse runs when `allowMultiple` is true or `firstCurse` is true. With two curses where only the first allows multiple, the opening round applies both and every later round applies only index 0. I trace both branches with the round number, the position in the array and the runtime type name. The position matters because several entries may share one type. The message for an applied curse comes before `ApplyEffect`, so if that call throws, the last line names the culprit.

The same method does nothing at all when `_allowCurseEffects` is false. Start still creates the timer and subscribes to the brick events in that case, so the wave is alive but has no effect. The opening message therefore states whether curse effects are on or off, and each request that comes to nothing gets a line as well. Rounds are counted only when effects are on, so a summary with zero rounds means what it says.

For the timer, the random draw is currently passed straight into the `Timer` constructor and is then lost to view. I hold it in a local first, so the trace can show it beside the limits. There is still exactly one `Next` call with the same arguments, so the shared random sequence does not shift. With limits 20 and 40 and a draw of 31, the message reads "timer set to 31 (min 20, max 40)". I leave out a unit, since these lines do not state one.

When `_timeMin` is -1, no timer is made and something else has to finish the wave. That deserves its own message, because a wave configured this way without a subclass that sets `_done` simply never ends. Seeing "no timer" at the start turns a puzzling endless wave into an obvious configuration question.

The end needs more care than the start. The spawner subscribes to `complete` and also calls `Cleanup`, so a finished wave probably passes through both, and completion can be raised again while `_done` stays set. Tracing naively in both places would produce duplicates. A single flag, set when the wave starts and cleared by the first summary, gives one report per run, and a `Cleanup` on a wave that never started stays silent.

The summary has to name the cause. `_done` is protected, and in this class the timer handler sets it, so any other cause is a subclass. The handler records the timer as the cause only if `_done` was still false when it ran. If a subclass finished first and the timer happens to expire before completion is raised, the summary credits the subclass. If `Cleanup` arrives first, the text says the wave was cleaned up before completing, and a curse still pending for a spawned brick is mentioned too.

As the channel I choose `System.Diagnostics.Trace`, because it is in the standard library and this class only imports `System`. A new event would push the work onto the spawner and widen the public surface for something only developers read. An engine-specific logger would tie this file to a dependency its imports do not have. The price is that a trace listener probably has to be attached before the messages reach the game's own log; that still has to be checked in the project setup.

Both helpers that write are marked conditional on `TRACE`. Without that symbol the compiler drops the calls together with their arguments, so no strings are formatted and no type names are looked up. That is only safe because no argument has a side effect: counters and the random draw are separate statements. The few integer increments remain in every build, and their cost is negligible. The new fields feed messages only and never steer the wave.

Subclasses keep working unchanged. `WorldCurseWaveBrickCount` overrides `Start` and `_ApplyCurse` and calls the base versions, so it gets the messages for free, and using the runtime type name as the trace category labels them with the right class. No signature changes, and the new members are private, so they cannot clash with what a subclass declares. I reset the totals before the first effects are queued, because the opening round runs inside `Start` and has to be counted.

A test should attach a listener and pin a full run: start with effects on and the two curses above, raise two spawns, update, raise a replacement and a spawn, then let the timer expire. The summary should give 2 curse rounds, 3 brick spawns, 1 skipped and 1 merged, completed by its timer. Further updates and a `Cleanup` should add no second summary. I would also check the effects-off start, the -1 case, and that the same seed gives the same duration as before.

@@ -25,6 +25,16 @@
 	int _timeMax;
 	bool _allowCurseEffects;
 	protected bool _done;
+	// Diagnostics only: the fields below feed the trace output and never decide what the wave does.
+	int _curseRounds;
+	int _spawnsSeen;
+	int _spawnsSkipped;
+	int _spawnsMerged;
+	bool _endedByTimer;
+	/// <summary>
+	/// True from Start until the summary has been traced, so that a wave reports its end only once.
+	/// </summary>
+	bool _summaryPending;
 
 	public WorldCurseWave (WorldCurse[] curses, int timeMinIn, int timeMaxIn)
 	{
@@ -57,6 +67,8 @@
 		
 	public void Cleanup ()
 	{
+		_TraceSummary ("cleaned up before completing");
+
 		if(_gameController != null)
 		{
 			_gamePlayController.spawnBrick -= _HandleBrickSpawned;
@@ -82,6 +94,9 @@
 		_gamePlayController = gamePlayController;
 		_random = random;
 
+		_ResetDiagnostics ();
+		_Trace ("starting with curse effects {0}", _allowCurseEffects ? "on" : "off");
+
 		_ApplyInitialEffects();
 
 		_ApplyCurse (true);
@@ -92,8 +107,14 @@
 		// duration runs from timeMin up to, but excluding, timeMax.
 		if(_timeMin != -1)
 		{
-			_timer = new Timer(_random.Next(_timeMin, _timeMax), false);
+			int duration = _random.Next(_timeMin, _timeMax);
+			_timer = new Timer(duration, false);
 			_timer.complete += _HandleTimerCompleted;
+			_Trace ("timer set to {0} (min {1}, max {2})", duration, _timeMin, _timeMax);
+		}
+		else
+		{
+			_Trace ("no timer, a subclass has to finish the wave");
 		}
 
 		_gamePlayController.spawnBrick += _HandleBrickSpawned;
@@ -145,15 +166,28 @@
 	{
 		if(_allowCurseEffects == true)
 		{
+			_curseRounds++;
+			int index = 0;
 			foreach(WorldCurse curse in _curses)
 			{
 				// ensure a curse with multiple == false only happens once
 				if(curse.allowMultiple || firstCurse)
 				{
+					// Traced before the call, so the last line names the curse if ApplyEffect throws.
+					_Trace ("round {0}: applying curse {1} ({2})", _curseRounds, index, curse.GetType ().Name);
 					curse.ApplyEffect(_gameController);
 				}
+				else
+				{
+					_Trace ("round {0}: skipping curse {1} ({2}), it does not allow multiple", _curseRounds, index, curse.GetType ().Name);
+				}
+				index++;
 			}
 		}
+		else
+		{
+			_Trace ("no curse applied, curse effects are off");
+		}
 	}
 
 	void _ApplyInitialCleanupEffects ()
@@ -166,28 +200,82 @@
 
 	void _OnComplete ()
 	{
+		_TraceSummary (_endedByTimer ? "completed by its timer" : "completed by a subclass");
 		complete (this);
 	}
 
+	void _ResetDiagnostics ()
+	{
+		_curseRounds = 0;
+		_spawnsSeen = 0;
+		_spawnsSkipped = 0;
+		_spawnsMerged = 0;
+		_endedByTimer = false;
+		_summaryPending = true;
+	}
+
+	/// <summary>
+	/// Traces why the wave ended and its totals. Only the first call after Start writes anything,
+	/// because complete can be raised repeatedly and Cleanup usually follows it.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	void _TraceSummary (string reason)
+	{
+		if(!_summaryPending)
+		{
+			return;
+		}
+		_summaryPending = false;
+
+		if(_applyBrickEffectOnNextUpdate)
+		{
+			_Trace ("a curse for a spawned brick is still pending");
+		}
+		_Trace ("{0}: {1} curse rounds, {2} brick spawns, {3} skipped, {4} merged",
+			reason, _curseRounds, _spawnsSeen, _spawnsSkipped, _spawnsMerged);
+	}
+
+	/// <summary>
+	/// Writes one line to the trace listeners under the name of the concrete wave class. Calls are
+	/// dropped with their arguments when TRACE is not defined, so arguments must have no side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("TRACE")]
+	void _Trace (string format, params object[] args)
+	{
+		System.Diagnostics.Trace.WriteLine (string.Format (format, args), GetType ().Name);
+	}
+
 	void _HandleTimerCompleted (Timer timer)
 	{
 		_CleanupTimer();
+		// If a subclass has already set _done, the timer is not what ended the wave.
+		_endedByTimer = !_done;
 		_done = true;
 	}
 
 	protected virtual void _HandleBrickReplaced (Brick brick, bool forced)
 	{
 		_ignoreNextBrickSpawn = true;
+		_Trace ("brick replaced (forced: {0}), the next spawn will not be cursed", forced);
 	}
 
 	protected virtual void _HandleBrickSpawned (Brick brick)
 	{
+		_spawnsSeen++;
 		if (_ignoreNextBrickSpawn)
 		{
 			_ignoreNextBrickSpawn = false;
+			_spawnsSkipped++;
+			_Trace ("spawn {0} skipped because it follows a replacement", _spawnsSeen);
 			return;
 		}
 
+		if (_applyBrickEffectOnNextUpdate)
+		{
+			_spawnsMerged++;
+			_Trace ("spawn {0} shares the curse already pending", _spawnsSeen);
+		}
+
 		_applyBrickEffectOnNextUpdate = true;
 	}
 }
